ReaderObject repeats itself around the streams it decodes from. The BinaryReader is constructed separately for compressed and plain scenes, and clean-up spells out the same check, dispose and clear steps for each stream, plus a null check that achieves nothing. Simplify this so each step is stated once and the two scene kinds cannot drift apart. Loading results, disposal order and the public surface must stay as they are.

When a matching reader is found, the present code splits on isCompressed, and each branch finishes by constructing its own BinaryReader. The only real difference between the branches is which stream that BinaryReader sits on: the GZipInputStream wrapped around _memoryStream, or _memoryStream itself. Because the construction is written twice, anyone who later wants to change how it is built, say by passing an encoding, has to remember both branches. Missing one would make compressed and plain scenes decode differently.

Dispose has the same kind of repetition. _memoryStream and _gZipInputStream each get an identical block that checks for null, disposes and clears the field. The block for _binaryReader looks like a third copy but only assigns null, so its check guards nothing: setting a null field to null is harmless. The lookalike shape hides the one thing worth noticing, which is that the BinaryReader is deliberately let go without being disposed.

I pick the stream first and construct the BinaryReader once afterwards. A local of type Stream starts as _memoryStream and is switched to the gzip stream only when the reader is compressed. For the release side, a small private generic method taking the field by ref does the check, dispose and clear for either stream, and the BinaryReader assignment stands alone with its comment. The ref parameter matters, since the field itself has to end up null, and the generic constraint lets both field types keep their declared types. I could instead fold both streams into one Stream field and let the gzip stream close the inner one, but that makes clean-up lean on the library's stream ownership behaviour, where today both are disposed explicitly. I prefer to keep that explicit.

With isCompressed true, the present code sets _gZipInputStream and builds the BinaryReader over it; afterwards the local points at that same gzip stream and the BinaryReader gets it too. With isCompressed false, _gZipInputStream stays null and the BinaryReader reads _memoryStream directly, both now and after. On disposal of the plain case, the memory stream is disposed and cleared, the gzip field is null and skipped, and _binaryReader becomes null, which is exactly today's outcome. A second disposal finds every field null and does nothing. If the GZipInputStream constructor throws, neither its field nor _binaryReader is assigned, as now.

The order needs care: the memory stream is released before the gzip stream today, and I keep that sequence rather than quietly reversing it. Dispose(false) still touches none of the fields. PlanetScene creates the object in a using statement and then calls LoadScene and LoadSession, and nothing there has to change. A test should pin one compressed and one plain scene, each loading the scene and then the session from the same object, and should check that disposing twice raises nothing.

@@ -34,16 +34,13 @@
 					this._reader = this._scene.GetReader(num);
 					if (this._reader != null)
 					{
+						Stream body = this._memoryStream;
 						if (this._reader.isCompressed)
 						{
 							this._gZipInputStream = new GZipInputStream(this._memoryStream);
-							this._binaryReader = new BinaryReader(this._gZipInputStream);
+							body = this._gZipInputStream;
 						}
-						else
-						{
-							this._binaryReader = new BinaryReader(this._memoryStream);
-
-                        }
+						this._binaryReader = new BinaryReader(body);
                     }
 					else
 					{
@@ -120,22 +117,20 @@
 		{
 			if (isManaged)
 			{
-				if (this._memoryStream != null)
-				{
-					this._memoryStream.Dispose();
-					this._memoryStream = null;
-				}
-				if (this._gZipInputStream != null)
-				{
-					this._gZipInputStream.Dispose();
-					this._gZipInputStream = null;
-				}
-				if (this._binaryReader != null)
-				{
-					// The reader is only released, not disposed; the streams it reads from are
-					// disposed above.
-					this._binaryReader = null;
-				}
+				_ReleaseStream(ref this._memoryStream);
+				_ReleaseStream(ref this._gZipInputStream);
+				// The reader is only released, not disposed; the streams it reads from are
+				// disposed above.
+				this._binaryReader = null;
+			}
+		}
+		// Disposes the stream if there is one and clears the field that held it.
+		private static void _ReleaseStream<T>(ref T stream) where T : Stream
+		{
+			if (stream != null)
+			{
+				stream.Dispose();
+				stream = null;
 			}
 		}
 	}
